The AVI export window asks for the range of time steps, every how many steps a picture is taken and the frames per second, but never says what film these settings produce. The user learns only after the export whether it plays for two seconds or ten minutes, and while it runs there is only a bar without numbers. Please have the window's title bar show the number of pictures and the playing time, following the settings as they change, and the pictures written out of the total once the export runs. The exported file must stay the same.

The window collects four numbers: first step, last step, every how many steps a picture is taken, and frames per second. Together they fix how many pictures the film has and how long it plays, yet nothing tells the user either. The count is worked out only after the writer has been opened, and it goes straight into progressBar1.Maximum, where it is used for drawing the bar and never appears as a number. The playing time is not worked out at all.

That matters because the settings are hard to judge by feel. With steps 1 to 240, every tenth step and 5 frames per second, the present expression gives 239 / 10 + 1, so 24 pictures, which play for 4.8 seconds. With steps 1 to 8760, every step and 25 frames per second, it gives 8760 pictures and nearly six minutes. Today both cases look alike before Start is pressed, and a poor choice shows only once the file is written and played.

I want the answer in the window itself. The obvious spot would be a new label, but the controls are laid out by InitializeComponent, and squeezing one more in from the constructor means guessing at free space and anchoring. The title bar has room whatever the layout is, so I put the numbers behind the existing title. I remember the title once, right after SC_D.Translate_Form has run, so that it is probably the translated one, and I always build the text from that copy. Otherwise each refresh would append to the previous one.

I keep the added text to figures and the unit signs s and min. The form goes through a translation call, and an English word glued on at run time would probably stay English for every user. So the first example reads as the title followed by " - 24, 4.8 s", and the second by " - 8760, 5:50 min", since 350.4 seconds round to 350. A bare count is terse, but next to the settings it changes with, it explains itself fairly quickly.

The count has to be the same before and during the export, so I move the expression into one small method and let the progress bar's maximum use it too. The arithmetic stays as it is, including the lower limit of 1, so the bar behaves exactly as before. The viewer starts at iStart, advances by EveryNpicture and has iEnd as its largest index, so the count should probably match the number of calls to setProgressAddFrame.

For the refresh I subscribe to ValueChanged of the four numeric boxes in the constructor, after InitializeComponent, so the initial designer values cause no early calls. setData also needs an explicit refresh: assigning a value that a box already holds raises no event, so a film with a single step could otherwise open with no numbers in its title. The refreshes that setData triggers halfway, while only some of the boxes are set, are harmless because the last call runs when all of them are in place.

Two input cases need care. If the first step lies after the last, the preview raises the end to the start, which gives one picture; with 50 to 20 at 5 frames per second the title says 1 and 0.2 s. The start handler probably applies the same rule to iEnd, and that is worth checking. And if a box allows 0 for the step interval or the frame rate, the preview must not divide by it, because merely clicking an arrow would then raise an exception for the interval or give a meaningless playing time for the frame rate. In that case it shows the plain title. I leave the start handler's treatment of such a value alone.

Once the export runs, the boxes may still accept changes, as I see only button_Start being disabled there. A change made then has no bearing on the film being written, so the title must not follow it. The handler therefore refreshes only while button_Start is enabled, and the playing time is fixed in a field at the start. From then on the title shows the bar's value and maximum, for example " - 5 / 24, 4.8 s", beginning with 0 and moving on after each frame has been added.

Setting the title cannot affect the pictures. The frame is already handed to AVIwriter.AddFrame before the title changes, and the text belongs to this window, not to the film form. No public member changes its signature, so the viewer goes on calling setData and setProgressAddFrame as it does now.

The time format has one trap at the minute. A film of 59.96 seconds would print as 60.0 s if I compared the raw value with 60, so I compare the value rounded to tenths and print 1:00 min instead. Above that, whole seconds are precise enough. The decimal separator follows the user's culture, which suits a desktop window.

A test should pin down the two examples above, the reversed range, the zero interval falling back to the plain title, and the 59.96 second boundary. It should also check that changing the frame rate after Start leaves the title alone, and that after the first of 24 frames it reads 1 / 24. One limit remains: a number typed by hand counts only when the box accepts it, on Enter or on leaving the box, so the title follows at that moment and not with each key.

@@ -12,6 +12,8 @@
 	/// viewer keeps hidden): the range of time steps, every how many steps a picture is taken and
 	/// the frames per second. Start opens the file and lets the film viewer play the range; each
 	/// step it shows is added through setProgressAddFrame. Cancel ends the export.
+	/// The title bar tells the number of pictures and the playing time of the film, and during
+	/// the export how many of the pictures are written.
 	/// </summary>
 	public partial class Form_AviExport : Form
 	{
@@ -29,11 +31,24 @@
 		private string fileName = "";
 		private Bitmap AVIbmp = null;
 		private List<Control> listControls = new List<Control>();
+		/// <summary>
+		/// The title of the window without the numbers written behind it.
+		/// </summary>
+		private string title = "";
+		/// <summary>
+		/// Playing time of the film being written, fixed when the export starts.
+		/// </summary>
+		private string filmLength = "";
 
 		public Form_AviExport()
 		{
 			InitializeComponent();
 			SC_D.Translate_Form(this);
+			title = Text;
+			numericUpDown_Start.ValueChanged += filmSettings_ValueChanged;
+			numericUpDown_End.ValueChanged += filmSettings_ValueChanged;
+			numericUpDown_EveryN.ValueChanged += filmSettings_ValueChanged;
+			numericUpDown_Fps.ValueChanged += filmSettings_ValueChanged;
 		}
 
 		public void setData(d_Graph Graph, string fileName)
@@ -45,6 +60,52 @@
 			numericUpDown_Start.Value = 1;
 			numericUpDown_End.Value = n;
 			label_File.Text = fileName;
+			showFilmSize();
+		}
+
+		private void filmSettings_ValueChanged(object sender, EventArgs e)
+		{
+			// A running export keeps the numbers it was started with.
+			if (button_Start.Enabled) showFilmSize();
+		}
+
+		/// <summary>
+		/// Shows the number of pictures and the playing time the present settings give.
+		/// </summary>
+		private void showFilmSize()
+		{
+			int start = (int)numericUpDown_Start.Value;
+			int end = Math.Max(start, (int)numericUpDown_End.Value);
+			int everyN = (int)numericUpDown_EveryN.Value;
+			uint fps = (uint)numericUpDown_Fps.Value;
+			if (everyN < 1 || fps < 1)
+			{
+				Text = title;
+				return;
+			}
+			int pictures = getPictureCount(start, end, everyN);
+			Text = title + " - " + pictures + ", " + getFilmLength(pictures, fps);
+		}
+
+		/// <summary>
+		/// Shows how many pictures of the running export are written.
+		/// </summary>
+		private void showProgress()
+		{
+			Text = title + " - " + progressBar1.Value + " / " + progressBar1.Maximum + ", " + filmLength;
+		}
+
+		private static int getPictureCount(int start, int end, int everyN)
+		{
+			return Math.Max(1, (end - start) / everyN + 1);
+		}
+
+		private static string getFilmLength(int pictures, uint fps)
+		{
+			double seconds = (double)pictures / fps;
+			if (Math.Round(seconds, 1) < 60) return seconds.ToString("0.0") + " s";
+			int whole = (int)Math.Round(seconds);
+			return (whole / 60) + ":" + (whole % 60).ToString("00") + " min";
 		}
 
 		/// <summary>
@@ -65,8 +126,10 @@
 			AVIform_.addAdditionalFilObjects(this);
 			AVIwriter = new AviWriter();
 			AVIbmp = AVIwriter.Open(AVIform_.Handle.ToInt32(), fileName, (uint)numericUpDown_Fps.Value, AVIform_.Width, AVIform_.Height, false);
-			progressBar1.Maximum = Math.Max(1, (iEnd - iStart) / EveryNpicture + 1);
+			progressBar1.Maximum = getPictureCount(iStart, iEnd, EveryNpicture);
 			progressBar1.Value = 0;
+			filmLength = getFilmLength(progressBar1.Maximum, (uint)numericUpDown_Fps.Value);
+			showProgress();
 			button_Start.Enabled = false;
 			if (startExporting != null) startExporting();
 		}
@@ -88,6 +151,7 @@
 			AVIbmp.RotateFlip(RotateFlipType.RotateNoneFlipY);
 			AVIwriter.AddFrame();
 			if (progressBar1.Value < progressBar1.Maximum) progressBar1.Value++;
+			showProgress();
 		}
 
 		private void button_Cancel_Click(object sender, EventArgs e)
